The equation cutoff and the seven equation coefficients of an extreme flow factor entry are always shown in one fixed number format. A specialised editor built on this model has no say in it, so it cannot show the exponents more finely or the cutoff more coarsely. Let a derived editor model choose the number format for each of these eight fields separately, with a dependable way to tell which field is being asked about. An editor that makes no choice must look exactly as it does today, with the same fields, order, category, default values and format.

The cutoff and the seven coefficients are all set up in the same way today. Each one fetches its library field by name, sets the category to "ExtremeFlowFactorCategory", and adds a UnitizedDomainFieldDefinition whose formatter comes from NumericPresentationManager under the name for StandardNumericFormatters.Double3Dot3. That expression is written out eight times, and the comment at the cutoff says outright that all eight share it. Nothing in those lines asks anyone whether that format suits the field.

The eight values are not alike, though. The cutoff is a threshold, and the fields ending in E1 and E2 are, judging by their names, probably exponents, while the others look like plain factors and offsets. An exponent can need more digits than a threshold does before its display is useful. With a single literal repeated in every block, a model that wants to treat one of them differently has nowhere to say so.

The class already has a subclass in the program, ExtremeFlowFactorEngineeringPropertyGridEditorModel, so derivation is the natural place for such a choice. What a derived model could do now is let the field set be built and then replace a definition afterwards. That means knowing its position and repeating the field, category, default and formatter arguments. It is a lot of copied knowledge for a change of format, and it breaks quietly if the set is reordered.

I considered changing the format registered under the standard name in the numeric presentation manager instead. That would reach all eight fields together, since they all look up the same name, and probably anything else in the product that uses that name too. It cannot separate the cutoff from an exponent, which is the whole point, so it is no substitute for a choice made per field.

A constructor argument is the other obvious route, and I reject it for a reason of timing. InitializeFieldDefinitions is a protected override, and the base class probably calls it while the base constructor runs. I still have to check that, but if it is so, a value stored in this class's constructor body arrives after the field definitions exist, and the option would silently do nothing. A virtual method does not depend on that order, because the override is in force from the start.

So I add a protected virtual method, GetEquationFormatterName, which takes the library field name and returns the name of a formatter. Its base version returns NumericFormatterLibrary.GetNumericFormatterName for Double3Dot3, which is the present choice. I return a name and not a formatter object because the manager is already indexed by name here, and that keeps the lookup in one place. An override can answer for the fields it cares about and call the base for the rest.

The timing question does leave one obligation on whoever overrides it. If the field set is built before the derived constructor body runs, an override that reads a field assigned there sees an unset value. I put that in the method's summary, since it is the one mistake the design invites. Deciding from the argument alone is always safe, and that covers the uses I have in mind.

An override also needs a reliable way to recognise the field. The names are currently bare strings such as "EffEquationType_EffE1", and a typing error in a comparison would compile and simply never match. I therefore give the eight names protected constants and use the same constants when building the definitions. The text an override compares against is then the very text passed to it. The constants hold the existing strings unchanged, because those strings select fields in the library.

With the format depending on the field, eight copies of the set-up would each need the new call, and one forgotten copy would ignore the override. I move the shared steps into a private method, AddEquationFieldDefinition, which takes the field name. It does the same things in the same order: fetch, cast, category, then add with the field's own Name and DefaultValue. I keep it private because only this class decides which fields make up the set, while the format is the part being opened up.

Take "EffEquationType_EffC1" in a model that overrides nothing. Today its definition is added with the formatter found under the Double3Dot3 name. Under the new lines the helper fetches the same field, sets the same category, asks GetEquationFormatterName, receives the Double3Dot3 name, and looks up the same formatter. The resulting definition is built from the same arguments as before, so a caller of the existing constructor sees no difference.

Now take "EffEquationType_EffE1" in a derived model that returns the name of a finer formatter for EffE1FieldName and defers to the base otherwise. Today that model still gets Double3Dot3, since the literal sits in the call. With the new lines E1 gets the finer formatter, while "ExtremeFlowFactor_CutOffValue" and the other six coefficients go through the base and keep Double3Dot3. Only the display formatter varies; the library field and its default do not.

Order deserves care, because the position of a definition may matter to code that walks the set. The cutoff has to stay ahead of the flow unit and population unit choices, and the coefficients have to follow them as C1, C2, C3, E1, E2, M1 and M2. I keep the cutoff call and the coefficient calls at those two points, so they do not become one loop over all eight names. Separate calls also keep the sequence readable.

An override can return a name that the presentation manager does not hold. What the indexer does then is its own business, and I do not add a fallback here: quietly showing the standard format would hide the mistake from the person who wrote the override. The method's summary states that the name must be one the numeric presentation manager knows. The library commit and the dialogs have no part in this and need no change.

A test should pin down two things. The first is that a plain model asks for and receives the standard format for all eight fields, in the present order and category. The second is that a small derived model which overrides the format for E1 alone changes that one definition and leaves the other seven as they were. Recording the arguments of the override would also show that each of the eight names arrives once per build of the field set. The header comment gains a sentence on the choice, and the comment at the cutoff, which would otherwise become false, now points to the method that decides.

@@ -3,7 +3,9 @@
  * Manager cast to IEngineeringLibrary. InitializeFieldDefinitions builds the field set: read-only
  * reference, source, id and label fields, an editable notes field, two choice fields that select
  * table or equation data, two table collections, the equation cutoff, unit choices and
- * coefficients. The table collections and the notes field carry extra edit commands that open
+ * coefficients. The cutoff and the coefficients take their number format, field by field, from
+ * GetEquationFormatterName, which a derived model can override.
+ * The table collections and the notes field carry extra edit commands that open
  * modal dialogs, and the table editors call Commit when their dialog closes. Commit saves through
  * the base, then through the library when it is editable, and then raises a change event for bound
  * views.
@@ -43,6 +45,21 @@
         private bool m_IsReadOnly;
         private IApplicationModel m_ApplicationModel;
 
+        #region Equation Field Names
+
+        // Library field names of the equation cutoff and the seven equation coefficients. They are
+        // the values GetEquationFormatterName receives, so an override can compare against them.
+        protected const string CutOffValueFieldName = "ExtremeFlowFactor_CutOffValue";
+        protected const string EffC1FieldName = "EffEquationType_EffC1";
+        protected const string EffC2FieldName = "EffEquationType_EffC2";
+        protected const string EffC3FieldName = "EffEquationType_EffC3";
+        protected const string EffE1FieldName = "EffEquationType_EffE1";
+        protected const string EffE2FieldName = "EffEquationType_EffE2";
+        protected const string EffM1FieldName = "EffEquationType_EffM1";
+        protected const string EffM2FieldName = "EffEquationType_EffM2";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -198,13 +215,9 @@
             FieldDefinitions.Add(new DomainFieldDefinition(this, fd, fd.Name, 0));
 
             // ExtremeFlowFactor_CutOffValue
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("ExtremeFlowFactor_CutOffValue");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            // The cutoff and the seven coefficients below all use the Double3Dot3 numeric
-            // formatter.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
+            // The cutoff and the seven coefficients below each get the numeric formatter that
+            // GetEquationFormatterName names for them.
+            AddEquationFieldDefinition(CutOffValueFieldName);
 
             //ExtremeFlowFactor_FlowUnitID
             fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("ExtremeFlowFactor_FlowUnitID");
@@ -227,49 +240,30 @@
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetPopUnitList);
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffC1");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffC2");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffC3");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffE1");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffE2");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffM1");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
-
-            fdtype = (IEditField)EngineeringLibrary.EngineeringLibraryField("EffEquationType_EffM2");
-            fdtype.Category = "ExtremeFlowFactorCategory";
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdtype, fdtype.Name, fdtype.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(
-                    StandardNumericFormatters.Double3Dot3)]));
+            // Equation coefficients, in the order in which they join the field set.
+            AddEquationFieldDefinition(EffC1FieldName);
+            AddEquationFieldDefinition(EffC2FieldName);
+            AddEquationFieldDefinition(EffC3FieldName);
+            AddEquationFieldDefinition(EffE1FieldName);
+            AddEquationFieldDefinition(EffE2FieldName);
+            AddEquationFieldDefinition(EffM1FieldName);
+            AddEquationFieldDefinition(EffM2FieldName);
         }
         #endregion
+
+        /// <summary>
+        /// Names the numeric formatter for the equation cutoff or one of the equation coefficients.
+        /// A derived model can override this to format single fields differently and call the base
+        /// for the others. The returned name must be one the numeric presentation manager knows.
+        /// An override should decide from the argument alone: the field set may be built before the
+        /// body of the derived constructor has run.
+        /// </summary>
+        /// <param name="fieldName">One of the equation field name constants of this class.</param>
+        /// <returns>The formatter name; Double3Dot3 for every field unless overridden.</returns>
+        protected virtual string GetEquationFormatterName(string fieldName)
+        {
+            return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Double3Dot3);
+        }
 
         public IModelingElementManager Library
         {
@@ -310,6 +304,16 @@
             FieldDefinitions.Add(fdefColl);
         }
 
+        private void AddEquationFieldDefinition(string fieldName)
+        {
+            // Shared by the cutoff and the coefficients, so that each of them asks
+            // GetEquationFormatterName for its format.
+            IEditField fdEquation = (IEditField)EngineeringLibrary.EngineeringLibraryField(fieldName);
+            fdEquation.Category = "ExtremeFlowFactorCategory";
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fdEquation, fdEquation.Name, fdEquation.DefaultValue,
+                NumericPresentationManager[GetEquationFormatterName(fieldName)]));
+        }
+
         private void EditEffPopulationCollection()
         {
             // Finds the population definition by the constant it was added under, shows the
